When the variables wizard refuses OK, its error only says that one or more variables have no SQL or no caption. It does not say which, so the user has to search the grid row by row. The question about replacing a caption does not say which variable it concerns either.

Each of these messages should begin with the affected variables, written as the grid shows them, for example [%3]. The existing translated wording should follow unchanged. If many variables are affected, naming the first few and marking that there are more is enough. What gets refused or saved must stay the same.

The OK handler reduces the records to those with a source and runs two checks on them. One looks for a source of SQL with no SQL text, the other for an empty caption. Both are written with Any, which answers yes or no and forgets which entry gave the yes. By the time the status bar error is raised, the only thing left to show is a fixed sentence.

That is the cause of the gap. The information exists at the moment of the check, because every SqlVariableEntry has a Variable, and the code throws it away. So I do not need a new source of data. I need to collect the offending entries where I now only test for them, and carry their variables into the message.

Take a row for %3 with source SQL, a caption and no SQL, and a row for %7 in the same state. Today the first condition is true and the user reads the text of OneOrMoreVariableSourcesAreSetAsSqlButNoSqlIsDefined alone. With the new lines variablesWithoutSql holds two items and the message becomes "[%3], [%7]: " followed by that same text. BubbleEvent goes to false in both cases, so the press is stopped exactly as before.

The predicates themselves I leave alone. The source is still upper-cased before it is compared, so "sql" still counts, and a caption is still missing only when it is null or empty. A Where with the same lambda followed by a Count above zero is true for precisely the inputs for which Any is true. This matters because I want better wording, not a stricter or looser validation.

The two checks also stay independent. If %2 has no SQL and %5 has no caption, the user gets two errors, one starting with [%2] and one with [%5]. A row that fails both checks is named in both. Merging them into a single message is tempting, but it would need a new sentence, and the existing translated texts already say what is wrong.

Translation is the reason I put the variables in front instead of rewriting the sentences. The wording comes from Translation members, and changing those to take a placeholder would mean touching every language. A prefix made of labels and a colon needs no translating. It also puts the useful part first, so if a long message gets cut off at the end, the variables are the part that survives.

The label has to be the one the user sees. AddRows writes a bracketed text into the VariableDescription column, and the neighbouring comment says the plain Variable column is hidden. An error mentioning a bare 3 would make the user translate. I therefore move the bracketed format into FormatVariableLabel and let AddRows use it too, so the grid and the messages cannot drift apart. For row 3 the grid still gets [%3].

One detail needs care. The Variable on a record read from the form probably carries the percent sign, as the hidden column does, but the entry class might strip it. I would rather not depend on that, so FormatVariableLabel trims leading percent signs before it adds its own. "%3" and "3" both give [%3], and neither spelling can produce a doubled sign. That the record reader fills Variable at all still has to be checked in the running form, though saving the rows probably relies on it already.

I consider reading the labels straight from the grid's data table instead, by looping over rows and repeating the conditions there. That gives the exact displayed text, but it means the check runs on records while the names come from a second pass over other data. If the two ever disagree, an error could name nothing. Taking the variable from the very entry that fails avoids that.

The list also needs a limit. If %0 to %19 are all at fault, the full list of labels with their separators is 128 characters before the sentence even starts, which is a lot for one line in the status bar. MaxVariablesInMessage is 5, so six or more offenders show the first five labels and then ", ...". With exactly five there are no dots, because the comparison is strictly greater. The user can fix those and press OK again to see the rest.

The caption question has the same weakness in a milder form. When a row already has a caption and a source is chosen, Notification.Prompt asks whether to update the caption without saying whose. There I have the data table and the converted row index at hand, so I read the Variable cell and pass it through the same helper. For a row %4 with the caption "Customer" and OITM chosen, the question now starts with "[%4]: ". A yes still writes the new description and a no still leaves the caption.

I deliberately do not put the old and new captions into that question. They would be informative, but a caption is free text, and a curly bracket in it could cause trouble if the prompt treats its argument as a format string. The variable label has only brackets, a percent sign and the number, so it carries no such risk.

Nothing outside the class has to follow. The module uses FormType and the configuration form calls OpenForm with its own form, and neither the constant nor that method's signature changes. The new helpers and the limit are private. The comments on validation and on the caption suggestion gain a sentence or two each, since the shape of the message is now part of what those methods promise.

Tests should pin the prefix helper first: one variable, exactly five, and six, with the dots appearing only in the last case, plus both spellings of a variable giving the same label. Against the form I would check that a missing SQL names only the SQL rows, that a missing caption names only the rows without one, and that a row with an empty source is never named. A run with valid rows should show no message at all.

@@ -35,6 +35,12 @@
         /// </summary>
         public const string FormType = "SBO_41_SQLVARW";
 
+        /// <summary>
+        /// The most variables that one message names. Any further ones are shown as "...", so that
+        /// the list does not crowd out the message text on the single line of the status bar.
+        /// </summary>
+        private const int MaxVariablesInMessage = 5;
+
         public SqlReportVarsWizardForm(AddonData addonData)
             : base(addonData)
         { }
@@ -88,7 +94,9 @@
         /// <summary>
         /// Both checks always run, so both status bar errors can appear for one press; either one
         /// sets BubbleEvent to false, which stops the OK press and keeps the form open with nothing
-        /// written.
+        /// written. Each error starts with the variables of the rows it is about. Example: when
+        /// the rows of %3 and %7 have the source SQL but no SQL, the error starts with
+        /// "[%3], [%7]: ".
         /// </summary>
         private void ValidateAndUpdateVariables(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -96,14 +104,27 @@
             // validated nor saved.
             var existingEntries = B1DataTable.ObjectGenerator<SqlVariableEntry>.GetRecords(eventForm).Where(x => !string.IsNullOrEmpty(x.Source)).ToList();
             // The source is upper-cased first, so a source of "sql" is also treated as SQL here.
-            if (existingEntries.Any(x => x.Source.ToUpperInvariant() == "SQL" && string.IsNullOrEmpty(x.Sql)))
-            {
-                Notification.StatusbarError(Translation.OneOrMoreVariableSourcesAreSetAsSqlButNoSqlIsDefined);
+            List<string> variablesWithoutSql = existingEntries
+                .Where(x => x.Source.ToUpperInvariant() == "SQL" && string.IsNullOrEmpty(x.Sql))
+                .Select(x => x.Variable)
+                .ToList();
+            if (variablesWithoutSql.Count > 0)
+            {
+                Notification.StatusbarError(PrefixWithVariables(
+                    Translation.OneOrMoreVariableSourcesAreSetAsSqlButNoSqlIsDefined,
+                    variablesWithoutSql));
                 pVal.BubbleEvent = false;
             }
-            if (existingEntries.Any(x => string.IsNullOrEmpty(x.Caption)))
-            {
-                Notification.StatusbarError(Translation.OneOrMoreVariablesSelectedIsMissingACaption);
+
+            List<string> variablesWithoutCaption = existingEntries
+                .Where(x => string.IsNullOrEmpty(x.Caption))
+                .Select(x => x.Variable)
+                .ToList();
+            if (variablesWithoutCaption.Count > 0)
+            {
+                Notification.StatusbarError(PrefixWithVariables(
+                    Translation.OneOrMoreVariablesSelectedIsMissingACaption,
+                    variablesWithoutCaption));
                 pVal.BubbleEvent = false;
             }
 
@@ -142,7 +163,8 @@
         /// Sets the row's caption to the description of the chosen source, but asks first when both
         /// a caption and a source are present. Example: with an empty caption, choosing OCRD sets
         /// the caption to the business partner text; with the caption "Customer", choosing OITM
-        /// prompts, and only a yes replaces it with the item text.
+        /// prompts, and only a yes replaces it with the item text. The question starts with the
+        /// variable of the row, so the user sees which caption is about to change.
         /// </summary>
         private void AutoSuggestCaption(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -161,7 +183,13 @@
             }
             else
             {
-                if (Notification.Prompt(Translation.UpdateCaptionWithNewSourceDescription))
+                // The hidden Variable column is read here; the helper turns its value into the
+                // label that the grid shows for the row.
+                string variable = dt.GetValueAsString(DataTable.Variables.Columns.Variable, row);
+                string question = PrefixWithVariables(
+                    Translation.UpdateCaptionWithNewSourceDescription,
+                    new List<string> { variable });
+                if (Notification.Prompt(question))
                 {
                     dt.SetValue(DataTable.Variables.Columns.Caption, row, selectedSourceDescription);
                 }
@@ -231,7 +259,7 @@
                 variablesDataTable.SetValue(DataTable.Variables.Columns.Variable, i, iParameter);
                 // The bracketed text is what the user sees, because FormatGrid hides the Variable
                 // column and makes this one read-only.
-                variablesDataTable.SetValue(DataTable.Variables.Columns.VariableDescription, i, String.Format("[%{0}]", i));
+                variablesDataTable.SetValue(DataTable.Variables.Columns.VariableDescription, i, FormatVariableLabel(iParameter));
 
                 SqlVariableEntry existingEntry = existingEntries.FirstOrDefault(x => x.Variable.ToUpperInvariant() == i.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (existingEntry != null)
@@ -399,6 +427,37 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns the label under which the user knows a variable, both in the grid and in
+        /// messages. The variable may come with or without its percent sign: "%3" and "3" both
+        /// give "[%3]".
+        /// </summary>
+        private static string FormatVariableLabel(string variable)
+        {
+            return String.Format("[%{0}]", variable.TrimStart('%'));
+        }
+
+        /// <summary>
+        /// Puts the labels of the given variables in front of a translated message, in the order
+        /// given. Example: the variables "%3" and "%7" give "[%3], [%7]: " followed by the
+        /// message.
+        /// </summary>
+        private static string PrefixWithVariables(string message, List<string> variables)
+        {
+            string[] labels = variables
+                .Take(MaxVariablesInMessage)
+                .Select(x => FormatVariableLabel(x))
+                .ToArray();
+            string prefix = String.Join(", ", labels);
+            if (variables.Count > MaxVariablesInMessage)
+            {
+                // Tells the user that more rows are affected than the ones named.
+                prefix += ", ...";
+            }
+            // The variables come first, so they stay readable even if a long message is cut off.
+            return String.Format("{0}: {1}", prefix, message);
+        }
+
         #region Nested type: DataTable
 
         /// <summary>
